Function block cells show at most four rows of public variables and four of public values. The fourth row is always a bare ellipsis, even when the list has exactly four entries or when the remaining entries have no label. A reviewer comparing ladder images therefore cannot tell whether one variable is missing or twenty, or whether anything is missing at all. Show the fourth entry itself when nothing labelled follows it. Otherwise follow the ellipsis with the number of labels left out of that list. The four-row limit and the row positions should stay as they are.

The two public lists of a function block are drawn by DrawPublicVariable and DrawPublicValue, and both use the same scheme. A counter goes up for every item, and once it reaches PublicVariableDrawMax, which is 4, the item's own text is replaced by OvertypeSymbol, drawn, and the loop breaks. The test is PublicVariableDrawMax <= drawCount, so it fires on the fourth item itself and not on the first item that fails to fit.

That has an awkward result. The ellipsis means "the list reached four", not "something is hidden". With labels A, B, C, D the cell shows A, B, C and …, although the row that holds the ellipsis is exactly where D would go. The reader loses D and gains nothing, because no further row was being saved.

Blank labels make it worse. The replacement happens before the IsNullOrEmpty check, so a fourth entry without a label still turns into an ellipsis. With A, B, C and an empty fourth label the image claims there is more to see when there is not. In an image meant for verification, a mark that sometimes stands for nothing teaches people to ignore it.

The other half of the problem is that a true overflow says nothing about its size. A list of five and a list of thirty look identical from the fourth row on. Someone reading the image has to open the source to learn whether one variable or most of them are missing. The loop has the whole list in its hands at that moment, so the number is cheap to give.

So I want two rules. If no entry past the fourth has a label, the fourth row shows its own label like the others. If some entry past it does, the fourth row shows the ellipsis, a plus sign and the count of labels that are not drawn. That count includes the fourth entry's own label, since the mark takes its place. For A to F the hidden labels are D, E and F, so the row reads …+3, where today it reads just ….

Entries without a label need a decision. They keep occupying a row, because each item carries its own Position and closing the gap would mean moving text that the layout has already placed. They do not go into the number, though, since nothing readable is lost with them. For A, empty, B, C, D the first three rows look as they do now, and the fourth goes from … to …+2, for C and D. For A, B, C, D and an empty fifth, D is drawn, because hiding it to announce a blank would be silly. For A, B, C, empty, E the fourth row reads …+1, which counts only E.

I considered simply raising PublicVariableDrawMax. That moves the threshold without changing what the ellipsis means, and a fifth row might run out of the space the cell has for it. I also considered changing the comparison from <= to <, which would print the fourth label but then place the ellipsis on a fifth row. Both alter the geometry, and I want the image to keep its four rows.

Since the decision now depends on what follows the current item, it no longer fits a running counter alone. I would rather work out the row texts first and let the loops only place them. GetPublicRowTexts takes the labels of one list, returns at most four texts, and rewrites the last one when a label exists past the cap. It touches neither Graphics nor positions, so the rule can be checked without rendering anything, and both methods share it instead of repeating a subtler condition twice.

The draw loops keep their shape. They walk the items with a row index, stop when the texts run out, and pass the same height, size and alignment to DrawText as before. DrawPublicValue still shifts each row right by its width, and it still decodes HTML entities, only now before the texts are chosen. A value label such as a&amp;b is drawn as a&b in the first three rows exactly as today, and the same now applies in the fourth row whenever that row shows its own value.

Each list counts for itself. A block may have six public inputs and four public outputs, in which case the variable side reads …+3 on the fourth row while the value side shows its fourth value. I think that is the honest reading, because the two methods fetch separate lists and nothing in them requires equal lengths. Taking one shared count would need a rule for mismatched lists that no one could see in the image.

OvertypeSymbol itself has to stay a plain ellipsis. Its comment says the IST source uses it too, so putting a number format into the constant would leak into that drawing. The suffix is therefore built where the public rows are chosen, and PublicVariableDrawMax keeps its value of 4. The comments that describe a fixed ellipsis on the fourth row become false and need rewording, including the one at the top of the file.

There is a small change in how the lists are read. The present loop never looks past the fourth item, while the new code reads every label and then walks the items again for their positions. These are probably ordinary in-memory lists, so the cost is trivial. It does mean a null item far down a list would now fail where it used to be skipped over. The current loop already dereferences the first four without a guard, so null items are probably not expected there, but that deserves a quick check of what fills them.

The other thing to check is width. The mark grows from one character to three or four, and it goes through DrawText with the item's width in its size, just like any label. Labels are normally longer than that, so I expect no trouble, though how DrawText treats text wider than its box still has to be confirmed for very narrow cells. DrawFunctionCell also calls DrawFbFunArgument, so function cells that carry public lists will probably show the same marks, which is what I want.

A test should pin the row texts for lists of three, four and five labels: three and four come back unchanged, and five labels A to E give A, B, C, …+2. It should also cover a blank fourth label with nothing after it, where no ellipsis may appear, a blank fifth after a labelled fourth, where the fourth label must survive, and a blank inside the first three rows, which must keep its place. A final case on an empty list should give no rows at all.

@@ -3,11 +3,14 @@
  * box, the title label and type text, and then the argument and public-variable labels. Draw's
  * order matters because each step paints over the one before. Argument drawing pulls four lists
  * from FbFunArguments. Paired inputs and outputs are placed on the left and right of their
- * positions. Public inputs and outputs are capped at PublicVariableDrawMax rows, with an ellipsis
- * on the last row. DrawFunctionCell and DrawIstCell override Draw to use a subset of these steps.
+ * positions. Public inputs and outputs are capped at PublicVariableDrawMax rows. When labels are
+ * left out, the last row shows an ellipsis and how many there are. DrawFunctionCell and
+ * DrawIstCell override Draw to use a subset of these steps.
  */
 using Mileria.Taldero.VerifyData.Ladder.IF;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Net;
 
 namespace Mileria.Taldero.VerifyData.LadderDraw
@@ -15,13 +18,14 @@
     internal class DrawFunctionblockCell : DrawBaseCell
     {
         /// <summary>
-        /// Row cap for each public list: rows 1 to 3 show their labels, the fourth row shows
-        /// OvertypeSymbol, and drawing then stops, even when the list has exactly four entries.
+        /// Row cap for each public list: rows 1 to 3 show their labels. The fourth row shows its
+        /// own label too, unless a later entry has a label; then it shows OvertypeSymbol and the
+        /// number of labels left out.
         /// </summary>
         protected const int PublicVariableDrawMax = 4;
         /// <summary>
         /// Ellipsis written in place of a label once a public list or the IST source passes its
-        /// limit.
+        /// limit. For the public lists GetPublicRowTexts appends the number of hidden labels.
         /// </summary>
         protected const string OvertypeSymbol = "…";
 
@@ -145,32 +149,50 @@
         }
 
         /// <summary>
-        /// drawCount counts every item, including items whose label is empty and so draw nothing.
-        /// With labels A, empty, B, C, D the rows show A, B and then … in place of C.
+        /// Returns the texts for the rows of one public list, at most PublicVariableDrawMax of them.
+        /// When an entry past the cap has a label, the last text becomes OvertypeSymbol, a plus sign
+        /// and the number of labels not shown, the replaced one included. Entries without a label
+        /// keep their row but are never counted as hidden.
+        /// </summary>
+        protected static List<string> GetPublicRowTexts(IEnumerable<string> labels)
+        {
+            var all = labels.ToList();
+            var texts = all.Take(PublicVariableDrawMax).ToList();
+            var overflows = all.Skip(PublicVariableDrawMax).Any(label => !string.IsNullOrEmpty(label));
+            if (overflows)
+            {
+                var lastRow = PublicVariableDrawMax - 1;
+                var hiddenCount = all.Skip(lastRow).Count(label => !string.IsNullOrEmpty(label));
+                texts[lastRow] = OvertypeSymbol + "+" + hiddenCount;
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Every item takes up a row, including items whose label is empty and so draw nothing.
+        /// With labels A, empty, B, C, D the rows show A, B and then …+2 in place of C, because C
+        /// and D are hidden. With A, empty, B, C all labels are shown.
         /// </summary>
         protected virtual void DrawPublicVariable(LadderVerifyImageManager manager, Graphics graphics, FbFunArgumentsIF element)
         {
             var list = element.GetPublicInputs();
             if (list != null)
             {
-                int drawCount = 0;
-                foreach(var item in list)
-                {
-                    drawCount++;
-                    var text = item.Label;
-                    if (PublicVariableDrawMax <= drawCount)
-                    {
-                        text = OvertypeSymbol;
-                    }
+                var texts = GetPublicRowTexts(list.Select(item => item.Label));
+                int row = 0;
+                foreach (var item in list)
+                {
+                    if (texts.Count <= row)
+                    {
+                        break;
+                    }
+                    var text = texts[row];
+                    row++;
                     if (!string.IsNullOrEmpty(text))
                     {
                         var height = manager.GetFontHeight(graphics);
                         var size = new SizeF(item.Position.Width, height);
                         manager.DrawText(graphics, text, item.Position, VerifyImageManager.DirectionVertical.Top, VerifyImageManager.DirectionHorizontal.Left, size, Color.Black);
-                        if (PublicVariableDrawMax <= drawCount)
-                        {
-                            break;
-                        }
                     }
                 }
             }
@@ -186,26 +208,22 @@
             var list = element.GetPublicOutputs();
             if (list != null)
             {
-                int drawCount = 0;
+                var texts = GetPublicRowTexts(list.Select(item => WebUtility.HtmlDecode(item.Label)));
+                int row = 0;
                 foreach (var item in list)
                 {
-                    drawCount++;
-                    var text = item.Label;
-                    text = WebUtility.HtmlDecode(text);
-                    if (PublicVariableDrawMax <= drawCount)
-                    {
-                        text = OvertypeSymbol;
-                    }
+                    if (texts.Count <= row)
+                    {
+                        break;
+                    }
+                    var text = texts[row];
+                    row++;
                     if (!string.IsNullOrEmpty(text))
                     {
                         var height = manager.GetFontHeight(graphics);
                         var size = new SizeF(item.Position.Width, height);
                         var posR = new RectangleF(item.Position.X + item.Position.Width, item.Position.Y, item.Position.Width, item.Position.Height);
                         manager.DrawText(graphics, text, posR, VerifyImageManager.DirectionVertical.Top, VerifyImageManager.DirectionHorizontal.Left, size, Color.Black);
-                        if (PublicVariableDrawMax <= drawCount)
-                        {
-                            break;
-                        }
                     }
                 }
             }
